The count pad handles missing scene objects and bad saved data badly. A scene without GUI or recipeData fails later with a bare null reference. An out-of-range saved push count is used as is, so a label like "7/3" and extra pushes appear. Both problems should be reported clearly and recovered from.

In Awake the pad only checks for the object named system. If that exists, it goes straight on to GameObject.Find("GUI").GetComponent(...) and GameObject.Find("recipeData").GetComponent(...). When either of those objects is absent, Awake throws a NullReferenceException that names neither object, and the pad stays in the scene half set up. The silent destroy when system itself is missing looks deliberate, probably for scenes where machines appear without a running game, so I keep that case quiet. The other two lookups should fail loudly. I will look up each object once. If GUI or recipeData is missing, I log one error that lists the missing names and the pad's position, then destroy the pad the same way the system case does. This avoids wrapping the lookups in try/catch. It also keeps the message specific to what is actually missing.

In load, the saved count goes through setCount, which clamps it to 0–10 without telling anyone. The saved currentCount is then assigned with no check at all. A corrupted or hand-edited save with count 3 and currentCount 7 gives the label "7/3" today, and the pad pushes seven items before it deactivates. A negative value such as -2 gives "-2/3", and the pad never pushes, because OnTriggerEnter requires currentCount>0.

I read both values into locals first. If the saved count lies outside 0–10, I log a warning with the key prefix, and setCount still clamps it as before. If the saved currentCount lies outside 0..count, I log a warning and fall back to count, giving a freshly refilled counter. I do not clamp it, because a clamp to 0 would leave a working pad that can never push. Values in range load exactly as they do now, and the order setCount-then-currentCount is kept, so the existing comment stays true. Under the new lines, count 3 with currentCount 7 loads as 3/3 with one warning, and count 3 with currentCount 1 still loads as 1/3.

A test should load a save with currentCount above count and below zero and expect the full count and a warning. It should also run Awake in a scene with system but no recipeData and expect the pad destroyed with an error naming recipeData.

@@ -30,10 +30,22 @@
 
 
 	public virtual void  Awake (){
-		// If no object named system exists, the pad is destroyed and the other lookups are not
-		// made.
-		if(GameObject.Find("system")){system=GameObject.Find("system").GetComponent("system");fieldGUI=GameObject.Find("GUI").GetComponent("fieldGUI");recipeData=GameObject.Find("recipeData").GetComponent("recipeData");}
-		else Destroy(gameObject);
+		// If no object named system exists, the pad is destroyed quietly and the other lookups are
+		// not made. If system exists but GUI or recipeData is missing, the pad reports which ones
+		// and is destroyed instead of failing on a null lookup.
+		GameObject systemObject=GameObject.Find("system");
+		if(!systemObject){Destroy(gameObject);return;}
+		GameObject guiObject=GameObject.Find("GUI");
+		GameObject recipeObject=GameObject.Find("recipeData");
+		string missing="";
+		if(!guiObject)missing+=" GUI";
+		if(!recipeObject)missing+=" recipeData";
+		if(missing!=""){
+			Debug.LogError("countPad at "+transform.position+" destroyed, missing scene object(s):"+missing);
+			Destroy(gameObject);
+			return;
+		}
+		system=systemObject.GetComponent("system");fieldGUI=guiObject.GetComponent("fieldGUI");recipeData=recipeObject.GetComponent("recipeData");
 	}
 	
 	public virtual void  Start (){
@@ -148,8 +160,15 @@
 		working=System.Convert.ToBoolean(((dynamic)system).loadData(id+"working","boolean"));
 		// setCount also resets currentCount, so it must run before the saved currentCount is read
 		// back. Swapping the two lines would lose the saved progress.
-		setCount(System.Convert.ToInt32(((dynamic)system).loadData(id+"count","int")));
-		currentCount=System.Convert.ToInt32(((dynamic)system).loadData(id+"currentCount","int"));
+		int savedCount=System.Convert.ToInt32(((dynamic)system).loadData(id+"count","int"));
+		if(savedCount<0||savedCount>10)Debug.LogWarning("countPad "+id+": saved count "+savedCount+" is outside 0-10 and is clamped.");
+		setCount(savedCount);
+		int savedCurrent=System.Convert.ToInt32(((dynamic)system).loadData(id+"currentCount","int"));
+		if(savedCurrent<0||savedCurrent>count){
+			Debug.LogWarning("countPad "+id+": saved currentCount "+savedCurrent+" is outside 0-"+count+", counter refilled.");
+			savedCurrent=count;
+		}
+		currentCount=savedCurrent;
 		textm.text=currentCount+"/"+count;
 		textmd.text=currentCount+"/"+count;
 	}
